The scalar readings on ElectricPower (frequency, average power factor and the totals) start at zero and keep their last value indefinitely. A reader therefore cannot tell a measured zero from a value that never arrived, or a live reading from one left by a meter that stopped answering. Callers should be able to ask when each scalar was last received, whether it is recent enough, and which ones are missing or too old. Asking about anything else is an error. A deserialized object counts as having received nothing yet. Values, notifications and serialized data stay unchanged; per-phase groups are out of scope.

The scalars on this class are plain numbers with a zero start. The comment above Frequency says it outright: a reader sees 0 until the driver has decoded the frame that carries the value. For a power meter that is an awkward default, because zero is also a perfectly good measurement. A total active power of 0 can mean that nothing is drawing current, or that no frame has been decoded yet, and the getter gives the same answer for both.

The opposite end of a reading's life has the same gap. The TotalActivePower setter stores the number and raises PropertyChanged, and the number then stays until the next write. If the meter goes quiet, the last reading is returned for as long as the object lives. A listener could notice the silence by keeping its own clock, but code that simply reads the property has nothing to go on.

Take two cases. On a new object Frequency returns 0, and nothing says that this is a placeholder. Suppose instead that the driver writes 50 at 12:00:00 and then loses the line. At 12:05:00 Frequency still returns 50, exactly as it would if the meter had answered a second earlier. Both numbers look healthy, and both are wrong to act on.

The missing fact is the time of the last write, so that is what I want to keep. One time for the whole object would not be enough. The driver fills these properties from register pairs, and both TotalReversePower and TotalReverseEnergy come from registers 14 and 15, so they almost certainly belong to separate responses. One response can fail while another succeeds, and each scalar needs its own time.

I considered making the scalars nullable, or starting them at double.NaN. Nullable types would break callers such as the driver code that returns TotalActivePower directly, and NaN would change what every existing reader gets before the first frame. Neither helps with a value that arrived once and then went old. Recording times beside the values leaves the getters alone and answers both questions.

The natural place to record is NotifyPropertyChanged. The header comment states that every write raises a notification, and CallerMemberName already delivers the property's name there, so one assignment covers each scalar without touching the setters. The setters also raise the event when the number has not changed. That matters here: a steady 50 that keeps arriving has to keep its time moving, and it does.

Order inside that method matters. By the time it runs, the setter has stored the value, so I record the time next and raise the event last. A handler that asks for the read time while it is being notified then gets the time of the write it is hearing about. If a handler throws, the time is already kept, which is right, because the value did arrive.

Reads and writes can come from different threads, since a driver that polls probably does so away from whatever displays the numbers. A plain Dictionary is not safe under that use, so I use a ConcurrentDictionary from the standard library. It also spares me a separate lock object, which would need its own care after deserialization.

The class is marked Serializable, and saved data may exist, so the times must not enter the serialized form. I mark the field NonSerialized, just as the event already is. The catch is that field initializers do not run when a formatter builds the object, which would leave the dictionary null and make the first write fail. An OnDeserializing method creates it again. The meaning follows naturally: restored numbers are old numbers, and they count as not received until the driver writes them anew.

The same caution shapes the public surface. GetReadTime, IsFresh and GetStaleScalars are methods and not properties, because some serializers write out every public property they find, and a list of stale names has no business in stored output. GetReadTime returns a UTC time or null. IsFresh compares its age with a limit that the caller chooses, since only the caller knows the polling interval.

Names need checking. If someone asks for Voltage, which is a group, a lookup that simply missed would return null forever and look like a meter that never answers. So GetReadTime accepts only the names in ScalarNames and throws ArgumentException for the rest, null included. The cost is that a future scalar must be listed there too, and the comment on the array says so. The groups raise their own events, and following their phases would be a larger step that I leave out.

With the new methods the two cases come apart. On a new object GetReadTime for Frequency gives null, IsFresh gives false for any limit, and GetStaleScalars names all eight scalars in declaration order. In the second case, at 12:05:00, the read time is still 12:00:00 and the age is five minutes, so IsFresh with a limit of thirty seconds is false and with ten minutes is true. Frequency itself still returns 0 and 50 respectively.

The comparison is inclusive, so an age equal to the limit is still fresh. GetStaleScalars takes the current time once and measures every scalar against it; a write landing during the loop gives a slightly negative age, which counts as fresh. Passing TimeSpan.MaxValue lists only what never arrived, and because I subtract times and never the limit, that value cannot overflow. One limit remains: the times follow the system clock, so if it is set back, a reading looks younger than it is. I accept that, since a UTC time is what a caller can show or log.

Tests should pin down that a new object reports null and all eight names, that a write to one scalar removes only that name, and that writing the same number twice still moves the time forward or leaves it equal, never back, given a steady clock. A handler should find a non-null time during its notification. A group name and null should both throw. Where a binary formatter is available, a round trip should keep the number, report no read time, and then accept a new write without failing.

@@ -5,10 +5,17 @@
  * same assembly can write values, and every write raises a change notification. Each ThreePhase
  * object raises its own PropertyChanged, so a listener that needs per-phase updates must also
  * subscribe to each group.
+ * Every write to one of the eight scalars also records when it happened. GetReadTime, IsFresh and
+ * GetStaleScalars answer from those times, so a reader can tell a measured zero from a value that
+ * never arrived, and a live reading from one left behind by a meter that stopped answering. The
+ * ThreePhase groups are not covered.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Renmevik.Drivers.FenneNix
 {
@@ -23,6 +30,30 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The scalars whose read times can be asked for, in declaration order. A new scalar
+        /// property has to be listed here as well, or GetReadTime rejects its name.
+        /// </summary>
+        static readonly string[] ScalarNames =
+        {
+            nameof(Frequency),
+            nameof(AveragePowerFactor),
+            nameof(TotalActivePower),
+            nameof(TotalReversePower),
+            nameof(TotalReactivePower),
+            nameof(TotalActiveEnergy),
+            nameof(TotalReverseEnergy),
+            nameof(TotalReactiveEnergy)
+        };
+
+        /// <summary>
+        /// UTC time of the last write to each scalar; a scalar that was never written has no entry.
+        /// The times stay out of serialization, so the stored form holds readings only, and
+        /// ResetReadTimes creates an empty set when an object is deserialized.
+        /// </summary>
+        [NonSerialized]
+        ConcurrentDictionary<string, DateTime> _ReadTimes = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// The nine groups are get-only and created once in the constructor, so the references
@@ -41,7 +72,8 @@
 
         /// <summary>
         /// Every scalar starts at zero, so a reader sees 0 until the driver has decoded the frame
-        /// that carries that value.
+        /// that carries that value. GetReadTime returns null until then, which tells this starting
+        /// zero from a measured one.
         /// </summary>
         double _Frequency = 0;
         public double Frequency
@@ -71,7 +103,7 @@
             get => _TotalActivePower;
             // The setter does not compare old and new values, so each assignment raises
             // PropertyChanged even when the reading is unchanged; listeners therefore hear from
-            // every poll.
+            // every poll, and the read time moves on even while the reading stays the same.
             internal set
             {
                 _TotalActivePower = value;
@@ -148,12 +180,76 @@
         }
 
         /// <summary>
+        /// UTC time at which the named scalar was last written, or null when it has not been
+        /// written since this object was created or deserialized. The name is the property's own,
+        /// as in nameof(ElectricPower.Frequency); any other name throws ArgumentException. This and
+        /// the two queries below are methods so that serializers which walk public properties do
+        /// not pick them up.
+        /// </summary>
+        public DateTime? GetReadTime(string scalarName)
+        {
+            if (Array.IndexOf(ScalarNames, scalarName) < 0)
+            {
+                throw new ArgumentException($"'{scalarName}' is not a scalar reading.", nameof(scalarName));
+            }
+
+            if (_ReadTimes.TryGetValue(scalarName, out DateTime readTime))
+            {
+                return readTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the named scalar has been written and that write is no older than maxAge.
+        /// </summary>
+        public bool IsFresh(string scalarName, TimeSpan maxAge)
+        {
+            return IsFreshAt(DateTime.UtcNow, scalarName, maxAge);
+        }
+
+        /// <summary>
+        /// Names of the scalars that were never written or whose last write is older than maxAge.
+        /// TimeSpan.MaxValue leaves only those that were never written.
+        /// </summary>
+        public List<string> GetStaleScalars(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> stale = new List<string>();
+            foreach (string scalarName in ScalarNames)
+            {
+                if (!IsFreshAt(now, scalarName, maxAge))
+                {
+                    stale.Add(scalarName);
+                }
+            }
+            return stale;
+        }
+
+        bool IsFreshAt(DateTime now, string scalarName, TimeSpan maxAge)
+        {
+            DateTime? readTime = GetReadTime(scalarName);
+            return readTime.HasValue && now - readTime.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the set is created here.
+        /// </summary>
+        [OnDeserializing]
+        void ResetReadTimes(StreamingContext context)
+        {
+            _ReadTimes = new ConcurrentDictionary<string, DateTime>();
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so a call from the
         /// TotalActivePower setter raises the event with "TotalActivePower" and needs no string
-        /// literal.
+        /// literal. The read time is recorded under the same name before the event is raised, so a
+        /// handler that asks for it gets the time of the write it is being told about.
         /// </summary>
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            _ReadTimes[propertyName] = DateTime.UtcNow;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
